After a scene load, objects are set down onto the ground, but one object with no ground under it holds up every object behind it in the list. Those stay at their old height until the first one succeeds, possibly forever. Meanwhile objects that already stand on the ground are put back at ground height on every retry, which fights any jump or fall. Each object should be settled independently and only once per load, with retries limited to objects still lacking ground. Objects created while retries run should still be settled, and a new load request should end old retries.

The ground snapping lives in two methods that repeat the same loop. SceneLoadEnd walks m_ltObjects, asks PhysicsUtil.GetGroundHeight for a height and calls SetPosition when ground is found. On the first miss it registers m_OnCheckPosition with CustomTimerController and breaks. OnCheckPosition then starts again from index 0 on each call, breaks on the first miss as well, and removes its timer only when a whole pass has no miss.

The break is the root of the trouble. It turns a fact about one object into a verdict on everything after it. An object hovering over a hole, or standing where the terrain arrives late, keeps all later objects at whatever height they had before the load. If ground never appears below it, the timer never ends and those later objects never get settled, although they may have perfectly good ground of their own.

The restart from index 0 causes the second problem. Everything in front of the blocking object is grounded and receives SetPosition again on every retry. That is harmless for something standing still, but not for anything that has left the ground in the meantime. A local player near the front of the list who jumps while another object is still waiting is pulled straight back down at the next retry.

Take three objects in list order, all at y 10: A with ground at 2, B with no ground yet, C with ground at 3. Today SceneLoadEnd puts A at 2, misses on B, registers the timer and stops, so C stays at 10. The next retry sets A to 2 again, misses on B and stops again; C is still at 10. If A has jumped to y 5 by then, it goes back to 2. Only once B gets ground, say at 1, does a pass reach C.

With the new code the same load puts A at 2 and C at 3 in the first pass, and only B is left waiting. A retry looks at B alone, so A at y 5 keeps its 5. When B's ground turns up at 1, B goes to 1, nothing is waiting and the timer is removed. That is the outcome I want: the delay belongs to B and to nobody else.

The smallest alternative is to replace the break with a continue and keep both loops. That frees C, but it makes the repeated snapping worse, because then every grounded object in the whole list is reset on every retry, not just those ahead of the first miss. To settle each object once I have to remember which ones are done, or which ones are not. A flag on SceneObject would do it, but that spreads one manager's bookkeeping into a class with other duties. A list next to the existing removal and unable-select lists fits how this manager already keeps state.

So I add m_ltGroundWaitList. SceneLoadEnd clears it, fills it with the current contents of m_ltObjects and makes one pass; if anything remains, it registers the timer with the same arguments as now. OnCheckPosition makes the same pass and removes its timer when the list is empty. The pass itself is a shared SnapWaitingObjects, so the two paths can no longer drift apart. The pass runs forward, which keeps the order in which objects are positioned.

Inside the pass I take an object off the list before calling SetPosition on it. If moving an object ever led straight to a scene request, the list could be emptied in the middle of the loop, and removing by index afterwards would then throw. With the removal first, the loop condition simply looks at the current count again. It costs nothing and saves me from having to know everything SetPosition sets in motion.

The two loops also differ in a small way. OnCheckPosition declares IsGround inside the loop, while SceneLoadEnd declares it once before the loop and passes it by ref for every object. If GetGroundHeight only writes true on a hit and leaves the variable alone on a miss, a hit on one object would make the next miss look like a hit. Whether it does so still has to be checked, but a helper that starts from false for each object removes the question.

Objects created during the retry period need attention. The present retry reads m_ltObjects, so a newcomer appended by AddObject is covered while the timer lives, though only after everything before it has ground. A list filled once at load end would miss it. I therefore let AddObject put the newcomer on the wait list too, but only while something else is waiting. When nothing is waiting, a new object keeps the height its creator gives it, as happens today when no timer is running. Creators probably set the position right after creation, before the next retry; that is worth confirming, since a settled object is not settled again.

Objects also leave. RemoveObjectFromList already takes the object out of the master and unable-select lists, so the wait list belongs there as well. Without it, a destroyed object would go on being asked for its position and could keep the timer alive for good. Today this resolves itself because the object vanishes from m_ltObjects, so the explicit removal is what keeps that behaviour. I also adjust the comment on the overriding method, which names the lists the base clears.

A new scene request makes the old wait pointless: the ground being waited for belongs to the scene that is going away. SceneChangeBegin therefore empties the list before the other objects are released. A timer still running finds nothing on its next call and removes itself, and SceneLoadEnd fills the list again. If a request can be refused without any later SceneLoadEnd, a player still waiting would stay unsettled; I expect every request to end in a load, but that should be checked. If two timers ever overlap, the second finds an empty list and goes away too, so I do not need a flag recording whether one is running.

There is a cost. While a whole scene has no ground yet, the present code makes one probe per retry and gives up, whereas the new pass probes every waiting object. The number shrinks as objects settle, and afterwards a retry touches only the stragglers instead of everything ahead of them. I accept that for a short phase after loading. I also do not add a time limit: an object that never has ground keeps its timer as it does now, but no longer affects the others, and choosing when to give up would be a separate decision.

A test should pin down the A, B, C case: after load end A and C are at their ground heights and B is untouched, a later change to A's height survives a retry, and B's late ground both settles it and ends the timer. Further cases are an object created while B waits, which must settle without waiting for B; B destroyed while waiting, after which the timer must end; and a scene request during the wait, after which no retry moves anything until the next load end. No public signature changes, so code such as the shadow handling, which walks objects through GetObjectCount and GetObjectAt, still reads the same master list.

@@ -5,7 +5,9 @@
  * methods build an object, add it to its kind lists and pass it to AddObject, which appends it to
  * the master list and announces it. Removal takes two steps: a "LogicObjectDestory" notify reaches
  * RemoveObject, which announces and queues the object, and the next Update destroys it and drops
- * it from every list. Lookups skip objects whose State is not Running.
+ * it from every list. Lookups skip objects whose State is not Running. After a scene load every
+ * object waits for ground on its own: it is snapped once, and only objects without ground are
+ * retried.
  */
 using System;
 
@@ -363,8 +365,8 @@
     }
 
     /// <summary>
-    /// Runs after the base has destroyed the object and dropped it from the master and
-    /// unable-select lists. A role also leaves m_ltRoles and posts ReleaseObject, and the else-if
+    /// Runs after the base has destroyed the object and dropped it from the master, unable-select
+    /// and ground-wait lists. A role also leaves m_ltRoles and posts ReleaseObject, and the else-if
     /// chain then removes the object from its single kind list.
     /// </summary>
     protected override void RemoveObjectFromList(SceneObject obj)
@@ -410,8 +412,9 @@
 }
 
 /// <summary>
-/// Owns the master list, the pending-removal list and the unable-select list. m_GlobalObj is
-/// updated every frame but is never placed in m_ltObjects.
+/// Owns the master list, the pending-removal list, the unable-select list and the list of objects
+/// waiting for ground after a scene load. m_GlobalObj is updated every frame but is never placed
+/// in m_ltObjects.
 /// </summary>
 public class SceneObjectManager
 { 
@@ -421,6 +424,12 @@
     
     protected System.Collections.Generic.List<SceneObject> m_UnableSelectList = new System.Collections.Generic.List<SceneObject>();
 
+    /// <summary>
+    /// Objects not yet snapped to the ground of the current scene. Filled at scene-load end; an
+    /// object leaves it when it is snapped or removed. Empty means no retry is needed.
+    /// </summary>
+    private System.Collections.Generic.List<SceneObject> m_ltGroundWaitList = new System.Collections.Generic.List<SceneObject>();
+
     protected CustomTimerController.OnTimerEvent m_OnCheckPosition; //人物及物体加载完场景后调整高度
 
     public SceneObjectManager()
@@ -455,61 +464,79 @@
     }
 
     /// <summary>
-    /// Stops at the first object with no ground below it. The timer is removed only once every
-    /// object has ground under it.
+    /// Gives the object's position moved to ground height. Returns false when there is no ground
+    /// below the object; pos is then not meant to be used.
+    /// </summary>
+    private bool GetGroundPosition(SceneObject obj, out UnityEngine.Vector3 pos)
+    {
+        // Starts from false for every object, so a hit on one never counts for the next.
+        bool IsGround = false;
+        pos = obj.GetPosition();
+        pos.y = PhysicsUtil.GetGroundHeight(pos, ref IsGround);
+        return IsGround;
+    }
+
+    /// <summary>
+    /// One pass over the waiting objects, in list order. An object with ground below it is snapped
+    /// and stops waiting; an object without ground stays in the list and does not hold up the
+    /// objects after it.
+    /// </summary>
+    private void SnapWaitingObjects()
+    {
+        int i = 0;
+        while (i < m_ltGroundWaitList.Count)
+        {
+            SceneObject obj = m_ltGroundWaitList[i];
+            UnityEngine.Vector3 pos;
+            if (!GetGroundPosition(obj, out pos))
+            {
+                i++;
+                continue;
+            }
+
+            // Leaves the list before it is moved, so the loop stays valid even if SetPosition
+            // leads to a change of the list.
+            m_ltGroundWaitList.RemoveAt(i);
+            obj.SetPosition(pos);
+        }
+    }
+
+    /// <summary>
+    /// Retries only the objects that still wait for ground. The timer is removed once none is
+    /// left, which is also the case after a new scene load was requested.
     /// </summary>
     private void OnCheckPosition(CustomTimer timer, object param)
     {
-        bool finish = true;
-        for (int i = 0; i < m_ltObjects.Count; i++)
-        { 
-            UnityEngine.Vector3 pos = m_ltObjects[i].GetPosition();
-            bool IsGround = false;
-            pos.y = PhysicsUtil.GetGroundHeight(pos, ref IsGround);
-            if (!IsGround)
-            {
-                finish = false;
-                break;
-            }
-
-            // Objects before the first ungrounded one are snapped on every pass, so they may be
-            // set again on later ticks until the whole list is grounded.
-            m_ltObjects[i].SetPosition(pos);
-        }
-
-        if (finish)
+        SnapWaitingObjects();
+
+        if (m_ltGroundWaitList.Count == 0)
         {
             CustomTimerController.Instance.RemoveListener(timer);
         }
     }
 
     /// <summary>
-    /// Snaps each object to ground height in one pass. At the first object with no ground below it,
-    /// the loop stops and the OnCheckPosition timer is registered; that timer retries from the
-    /// start of the list.
+    /// Lets every object wait for ground and makes the first pass at once. If some object has no
+    /// ground below it yet, the OnCheckPosition timer is registered to retry the remaining ones.
     /// </summary>
     private void SceneLoadEnd(object value, object attachParam)
     {
-        bool IsGround = false;
-        for (int i = 0; i < m_ltObjects.Count; i++)
-        {
-            UnityEngine.Vector3 pos = m_ltObjects[i].GetPosition();
-            pos.y = PhysicsUtil.GetGroundHeight(pos, ref IsGround);
-            
-            if (IsGround)
-            {
-                m_ltObjects[i].SetPosition(pos);
-            }
-            else
-            { 
-                CustomTimerController.Instance.AddListener(m_OnCheckPosition, null, 0f);
-                break;
-            }
+        m_ltGroundWaitList.Clear();
+        m_ltGroundWaitList.AddRange(m_ltObjects);
+        SnapWaitingObjects();
+
+        if (m_ltGroundWaitList.Count > 0)
+        {
+            CustomTimerController.Instance.AddListener(m_OnCheckPosition, null, 0f);
         }
     }
 
     public void SceneChangeBegin(object value, object attachParam)
     {
+        // The ground waited for belongs to the scene being left. A running timer finds the list
+        // empty and removes itself; SceneLoadEnd fills the list again.
+        m_ltGroundWaitList.Clear();
+
         // Every object except the local player gets Release when a scene load is requested.
         RemoveOtherObject();
     }
@@ -699,11 +726,20 @@
         obj.Destory();
         m_ltObjects.Remove(obj);
         m_UnableSelectList.Remove(obj);
+        m_ltGroundWaitList.Remove(obj);
     }
 
     protected virtual void AddObject(SceneObject obj)
     {
         m_ltObjects.Add(obj);
+
+        // While others still wait for ground, a new object joins them and is snapped by the same
+        // timer. Otherwise it keeps the height its creator gives it.
+        if (m_ltGroundWaitList.Count > 0)
+        {
+            m_ltGroundWaitList.Add(obj);
+        }
+
         LogicalMessageNotify.Instance.Notify(ELogicalMessageType.CreateSceneObject, obj);
     }
 
